When UDP communication with a device fails, we learn almost nothing. Opening a connection logs a generic network card warning with no target or cause, and receive failures vanish silently. Worse, a host name that stops resolving while a reply is awaited can bring the whole program down. Failures should be logged with target and reason, a deliberate close should stay quiet, and a name lookup problem must not cost us the reply or the process.

There are two weak spots here, and both hide the cause of a failure. The constructor catches everything and writes one fixed sentence, 网卡发生错误或异常, whatever went wrong. An unresolvable host, a port outside the valid range and a genuine local socket fault all look the same, and the line does not say which ip and port were involved. Several places in the program construct a UDPMedia from device or meter parameters, so a log with more than one device probably leaves the reader guessing which of them failed.

The receive side is worse. Dns.GetHostAddresses runs before the try block, on the receive thread, so a lookup that fails there is an unhandled exception and takes the process with it. A literal address never needs a real query, but the constructor hands the same ip string to UdpClient, which accepts host names too. The result of the lookup is not even useful: Receive overwrites the endpoint with the sender's, and nothing in the lines that follow reads it. Moving the lookup inside the try would stop the crash, but the pass would then skip Receive although the event has already been reset, and the reply would wait in the socket until another send. I prefer to drop the lookup and pass an IPEndPoint built from IPAddress.Any and port 0, which cannot fail.

The empty catch around Receive then needs to say something. I keep it catching every exception, because narrowing it would let new kinds of failure escape the thread, but I log the target and the reason. The exception to that is closing: tearing down the client makes a pending Receive throw, and that is a normal shutdown. The _exit flag tells the two apart, so the failure is logged only while _exit is false. Since _sendEvt is reset before each Receive, one wake-up produces at most one such line, so a dead device does not flood the log by itself.

Both places need the same description of an exception, so a small private helper formats it. For a SocketException it gives the symbolic code, the number and the message, because system message text depends on the language of the machine while the code does not. For anything else it gives the type name and message. The constructor keeps its existing wording at the front, so anyone searching for that phrase still finds it, and it still does not throw.

Take host "meter1" and port 4001. If the name does not resolve at construction, today's line is only 网卡发生错误或异常; on Windows the new one continues with (UDP:meter1:4001)：HostNotFound(11001) and the system message. If the device's port is closed, Receive on Windows typically throws ConnectionReset, which today leaves no trace and afterwards gives a receive failure line with ConnectionReset(10054). A test should pin down that the constructor survives a bad host and logs the target, that a closed remote port logs one failure and a later reply is still delivered, and that closing during a pending receive logs no failure.

@@ -38,10 +38,25 @@
                 // try to create it again.
                 _udpClient = new UdpClient(ip,port);
             }
-            catch
+            catch (Exception ex)
             {
-                Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.WARNING, "网卡发生错误或异常");
+                Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.WARNING, "网卡发生错误或异常(UDP:" + ip + ":" + port + ")：" + DescribeError(ex));
             }
+        }
+
+        /// <summary>
+        /// Socket errors are given with their code, because the message text depends on the system
+        /// language.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            SocketException socketEx = ex as SocketException;
+            if (socketEx != null)
+            {
+                return socketEx.SocketErrorCode + "(" + socketEx.ErrorCode + ") " + socketEx.Message;
+            }
+
+            return ex.GetType().Name + " " + ex.Message;
         }
 
         ~UDPMedia()
@@ -131,20 +146,24 @@
                     timeout = 0;
                     _sendEvt.Reset();
 
-                    //Retrieve the Ip Ipaddress
-                    IPAddress[] addressList = Dns.GetHostAddresses(_ip);
                     // The endpoint is only a ref slot for Receive, which replaces it with the
-                    // endpoint the datagram came from.
-                    IPEndPoint ep = new IPEndPoint(addressList[0], _port);
+                    // endpoint the datagram came from, so the host is not looked up here.
+                    IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
                     byte[] data = null;
                     try
                     {
                         // Blocks with no timeout until a datagram arrives; on an exception data
-                        // stays null and is neither logged nor passed to listeners.
+                        // stays null and nothing is passed to listeners.
                         data = _udpClient.Receive(ref ep);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Closing the client also ends up here; that is a normal shutdown and is
+                        // not reported as a failure.
+                        if (!_exit)
+                        {
+                            Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.WARNING, "以太网接收失败(UDP:" + _ip + ":" + _port + ")：" + DescribeError(ex));
+                        }
                     }
 
                     if (data != null)
